Creating a SkillModuleView always builds a WaitModule, a MoveModule and an ActionModule, even when all three are about to be replaced by deserialized data or are never read. Loading many skills therefore allocates objects that go straight to the garbage collector, and several modules also spend constructor work writing zeros into fields that are already zero. Building a view should cost nothing for modules nobody uses. Readers must still get the same default values, one stable object per view, and null only where null was assigned. Member names and JSON keys must not change, and reading a shared view from several threads must stay safe.

SkillModuleView is mostly a data holder, so the only work it does at run time is what its constructors do. That makes construction the path worth looking at. Wait, Move and Action each have a field initializer that calls new, so every view allocates three extra objects before anyone touches it. The delay arrays are different, because they have no initializer and cost nothing until something is assigned.

The waste is clearest when a view comes from JSON. The reader probably creates the view with its parameterless constructor, builds a separate object for each nested key and then assigns it. If the data carries wait, move and action, all three defaults are dropped without having been read. If the data leaves a key out, the default matters only once somebody reads it, and for some views that may never happen.

Take a skill whose JSON holds an action with motion 350. Today the constructor first builds an ActionModule with motion 200, loop start 0.4 and loop end 0.6, and that object becomes garbage as soon as the one with motion 350 takes its place. With defaults built on demand, the object with motion 350 is the only ActionModule that view ever owns, and the same holds for Wait and Move when their keys are present.

So I want each default created at the first read that finds nothing assigned. A plain field cannot do that, which means Wait, Move and Action become properties with the same names, types and JsonName keys. Ordinary source use keeps compiling: the client passes smv.Move as an argument and compares smv.Action with null, and both work on a property. Passing one of them by ref, or looking it up by reflection as a field, would stop working, so a search for such uses is worth doing first.

A tempting alternative is to keep the fields and point them at shared static default objects. I reject that because the modules are mutable: code that set Distance on one view's default Move would change it for every other view using that default. Dropping the initializers and leaving the members null is no better, since readers today can rely on a fresh view having all three.

Null needs care, because today a view whose Action has been set to null stays that way, and the client does test smv.Action for null. A getter that simply creates a default whenever the backing field is null would bring the module back and change what that test sees. I therefore record, per module, whether null was assigned on purpose. The setter updates that record with every assignment, and the getter builds a default only when the member has never been assigned.

For a second example, take a view made with new SkillModuleView() and nothing else. Today Move is already there with Position 0 and Distance 5. Afterwards the first read of Move builds a MoveModule with those same values and keeps it, so a second read returns the same object and a change made through the first reference is still seen. If the code then sets Move to null, both versions return null from that point on.

Threads are the other thing a lazy getter can quietly break. A fully loaded view can be read from several threads today because reading a field changes nothing. If two threads met an unset module without coordination, each could build its own default and one of them would hold an object the view does not keep. I take a lock only on the path where no object is present, check again inside it, and mark the backing fields volatile so that an instance read outside the lock is fully constructed.

That lock is one static object shared by all views. A lock object per view would bring back the kind of allocation I am removing, and locking on the view itself would mix with any lock a caller takes on it. Inside the lock there is only a null test and one small constructor, so contention should be limited to first reads of untouched defaults. A module that was deliberately set to null also goes through the lock on each read, which I accept because it should be rare.

The setter takes no lock, because it runs for every module present in the data and I want that path to stay light. The price is that an assignment racing with the very first read from another thread could be overwritten by the default. Views are most likely filled before they are handed out, and I state that expectation in the comment on the members so that nobody has to work it out from the code.

The smaller part of the same cost sits in the nested modules. Motion in WaitModule and Position in MoveModule are initialized with new int(), LoopCount and Time with a literal 0, and Position in EffectModule with new EffectPosition(). All of these are the value a field has anyway, yet they can still cost a store for each object. Time matters most here, since every delay-triggered entry inherits it. Removing the initializers leaves every default as it is, while the ones that carry meaning, such as 200, 0.4, 0.6 and 5, stay.

On the JSON side, the keys wait, move and action stay on the public members, and the private backing state should be ignored, because JsonFx works from public members. Writing an untouched view reads all three getters, which builds the defaults and so gives the same values as before. Setting a property through reflection can cost slightly more than setting a field, so the load path deserves a measurement on real skill data before anyone claims a figure. If some tool stores views by their field names rather than as JSON, that needs checking too.

Three comments stop being true and have to move with the code. The file header says the three modules are created with every instance, and the summary above the members says the same. The note in WaitModule explains its zero through new int(), which will no longer be there. Each should describe the new behaviour rather than simply be deleted, because the question of when these members can be null is the first thing a reader needs answered.

Tests should pin the behaviour that callers depend on. A fresh view must return the documented defaults from all three members, and reading a member twice must give the same reference. An assigned module must come back unchanged, an assigned null must stay null, and assigning a real object after null must work. A JSON round trip with the three keys present, absent and null covers the library side, and a handful of threads reading Action from a fresh view should all receive one and the same object.

@@ -1,9 +1,10 @@
 /*
- * Describes how a skill is shown, as a set of nested module classes. Each field is tagged with the
- * JSON key that JsonFx uses for it. Wait, Move and Action are single objects created with every
- * instance. The damage, heal, status, effect, audio and viewer-only entries are arrays left null
- * until assigned, so readers must check them before looping. Every delay-based module inherits a
- * Time from DelayModule.
+ * Describes how a skill is shown, as a set of nested module classes. Each public member is tagged
+ * with the JSON key that JsonFx uses for it. Wait, Move and Action are single objects; their
+ * defaults are built on first read, so a view filled from JSON does not allocate modules that are
+ * replaced at once. The damage, heal, status, effect, audio and viewer-only entries are arrays left
+ * null until assigned, so readers must check them before looping. Every delay-based module inherits
+ * a Time from DelayModule.
  */
 using BattleServer.Shared.Message;
 using JsonFx;
@@ -26,10 +27,10 @@
 		public class WaitModule
 		{
 			/// <summary>
-			/// new int() is 0, so a fresh WaitModule has motion 0 and no effect name.
+			/// A fresh WaitModule has motion 0 and no effect name.
 			/// </summary>
 			[JsonName(Name = "motion")]
-			public int Motion = new int();
+			public int Motion;
 			[JsonName(Name = "effect")]
 			public string Effect;
 		}
@@ -41,7 +42,7 @@
 			/// Position is an int that starts at 0; Distance starts at 5.
 			/// </summary>
 			[JsonName(Name = "position")]
-			public int Position = new int();
+			public int Position;
 			[JsonName(Name = "distance")]
 			public float Distance = 5f;
 		}
@@ -58,7 +59,7 @@
 			[JsonName(Name = "motion")]
 			public int Motion = 200;
 			[JsonName(Name = "loop")]
-			public int LoopCount = 0;
+			public int LoopCount;
 			[JsonName(Name = "loop_start")]
 			public float LoopStart = 0.4f;
 			[JsonName(Name = "loop_end")]
@@ -82,7 +83,7 @@
 		public class DelayModule
 		{
 			[JsonName(Name = "time")]
-			public float Time = 0;
+			public float Time;
 		}
 
 		[Serializable]
@@ -121,7 +122,7 @@
 			[JsonName(Name = "prefab")]
 			public string Prefab;
 			[JsonName(Name = "position")]
-			public EffectPosition Position = new EffectPosition();
+			public EffectPosition Position;
 		}
 
 		[Serializable]
@@ -156,14 +157,105 @@
 		#region Parameters
 		#region Event Triggered
 		/// <summary>
-		/// These three are created with each instance, so they are never null unless reassigned.
+		/// These three get their default object on first read, so they are never null unless null
+		/// was assigned. Any thread may read them, but assign them before the view is shared.
 		/// </summary>
 		[JsonName(Name = "wait")]
-		public WaitModule Wait = new WaitModule();
+		public WaitModule Wait
+		{
+			get
+			{
+				WaitModule current = wait;
+				return current != null ? current : ResolveWait();
+			}
+			set
+			{
+				waitCleared = value == null;
+				wait = value;
+			}
+		}
+
 		[JsonName(Name = "move")]
-		public MoveModule Move = new MoveModule();
+		public MoveModule Move
+		{
+			get
+			{
+				MoveModule current = move;
+				return current != null ? current : ResolveMove();
+			}
+			set
+			{
+				moveCleared = value == null;
+				move = value;
+			}
+		}
+
 		[JsonName(Name = "action")]
-		public ActionModule Action = new ActionModule();
+		public ActionModule Action
+		{
+			get
+			{
+				ActionModule current = action;
+				return current != null ? current : ResolveAction();
+			}
+			set
+			{
+				actionCleared = value == null;
+				action = value;
+			}
+		}
+
+		/// <summary>
+		/// Shared by all views, so that no view has to allocate a lock of its own.
+		/// </summary>
+		private static readonly object defaultsLock = new object();
+
+		private volatile WaitModule wait;
+		private volatile MoveModule move;
+		private volatile ActionModule action;
+
+		/// <summary>
+		/// True once null was assigned on purpose; the default must not come back then.
+		/// </summary>
+		private bool waitCleared;
+		private bool moveCleared;
+		private bool actionCleared;
+
+		private WaitModule ResolveWait()
+		{
+			lock (defaultsLock)
+			{
+				if (wait == null && !waitCleared)
+				{
+					wait = new WaitModule();
+				}
+				return wait;
+			}
+		}
+
+		private MoveModule ResolveMove()
+		{
+			lock (defaultsLock)
+			{
+				if (move == null && !moveCleared)
+				{
+					move = new MoveModule();
+				}
+				return move;
+			}
+		}
+
+		private ActionModule ResolveAction()
+		{
+			lock (defaultsLock)
+			{
+				if (action == null && !actionCleared)
+				{
+					action = new ActionModule();
+				}
+				return action;
+			}
+		}
 		#endregion
 
 		#region Delay Triggered
